A container derived from WinButtonContainerControl always sends children to the right edge. A child added with Fill or None docking lands on Right with no way to choose another side. A child that sits on the left and is then set to Fill jumps to the right as the exception is thrown, losing its place. Let users pick the fallback edge through a DefaultChildDock property, Right unless set and accepting only the four edges. Changing it should also move children already placed by fallback. A refused docking change should still throw, but leave the child on the edge it had.

The docking rule here has two halves. When a managed child is added, a Dock of Fill or None is replaced by Right. After that, a DockChanged handler watches the child, and a later move to Fill or None sets Dock to Right again and throws an InvalidOperationException. Both halves name DockStyle.Right directly, and that is the cause of both problems: the container has no notion of a preferred edge, and no memory of where a child was.

The second half is the more surprising one. Take a child added with Dock set to Left. The add code leaves it alone, because Left is neither Fill nor None. If someone then assigns Fill, the handler puts the child on Right and throws. The caller learns that the assignment is refused, yet the child has moved from one side to the other. A refusal ought to leave things as they were, so after the change the same sequence throws the same exception and the child is on Left again.

The handler cannot do this with what it receives. By the time DockChanged fires, Dock already holds the new value, and the event arguments are a plain EventArgs with no old value. So the container has to remember the last good edge itself. I keep one small record per managed child, in a Hashtable keyed by the control, written when the child is added and refreshed each time the child moves to a real edge.

I could keep the edge in the child's Tag instead, but Tag belongs to whoever uses the control and overwriting it would break them. Subscribing a separate handler object per child would also work, though it makes unsubscribing on removal harder, since the present code relies on building an equal delegate from the same method. A table on the container leaves the single handler and its detachment as they are.

For the fallback edge, a public property suits this class better than a virtual method. SideButtons is already a public property with designer attributes, and the choice is a layout setting that a form author makes, not something only a derived class knows. DefaultChildDock starts at Right and carries a matching DefaultValue attribute, so a container that nobody configures keeps placing its fallback children on Right and the designer has nothing extra to write out.

The property has to reject Fill and None, because those are exactly the values the container refuses for its children; accepting them would make the add code place a child where the handler would forbid it. I test for the four edges by name, not for the absence of Fill and None, so an undefined enum value is refused as well. A bad value gets an ArgumentException before anything is stored, and the previous setting survives.

Order of assignment matters too. Code that builds a form may well add the children first and set the container's properties afterwards. If the property only affected later additions, a child added with None would stay on Right although the form asks for Left. So setting the property also moves the children that are where they are only because of the fallback. Each record therefore carries a second fact, FollowsDefault, which is true when the container picked the edge.

A child that arrives with Top, Bottom, Left or Right has chosen for itself, so it never follows the default. A child that arrives with None and is later assigned Top has chosen too, and the handler clears the flag at that point. For example, with two children added as None and Bottom, setting DefaultChildDock to Left gives Left and Bottom. Under the present code the same two children end on Right and Bottom, and there is nothing to set.

The handler also sees the container's own assignments, and that needs care. When a refused change puts the child back, a nested DockChanged arrives with the recorded edge, and it must not count as a choice. The same holds when the property moves a child. I settle both with one comparison: the handler treats a change as the child's own only if it differs from the recorded edge. The property setter therefore writes the record before it assigns Dock, and the nested event finds both equal.

One limit follows from this. If a child has been placed on Right by fallback and code then assigns Right explicitly, Dock does not change, no event is raised, and the child still counts as following the default. A later switch to Left moves it. I accept that, because the container has no means of noticing an assignment that changes nothing, and an author who wants the child pinned can give it an edge before adding it.

The life of a record has to match the life of the subscription. On adding, the record goes into the table before the handler is attached, so the handler can rely on finding it. On removal the handler is detached, the entry is dropped, and only then is Dock cleared to None, as today. Without dropping the entry the container would keep a reference to every control that ever passed through it. If the child is added again it arrives with None and gets the current default, not some edge from an earlier stay.

Not every child is managed. WinTextBoxBase overrides CanDockingBeManagedForControl to leave out its TextBoxArea, so such a child never enters the add branch and has no record. When the property setter walks the Controls collection, it skips any control without an entry, which leaves the text area's docking alone. Inside the handler no such test is needed, because the handler is attached only to children that have been recorded.

For existing callers one result differs: after a refused change, a child that was on Top, Bottom or Left stays there instead of landing on Right. A child that was on Right sees no difference, and the exception type and its message stay the same. Code that catches the exception and counts on finding the child on the right would notice, but I think that is improbable, and the new result is what a refusal should mean. The comments that speak of going back to Right have to be reworded along with this.

Tests should pin down the refusal for a child on Left set to Fill and to None, checking both the exception and the final Left. They should check that None on arrival gives Right by default and the configured edge otherwise, and that changing the property moves a fallback child but not one that chose Bottom. A refused change on a fallback child followed by a new default should still move it, which guards the nested event. Last, assigning Fill to DefaultChildDock should throw and leave its value as it was.

@@ -1,11 +1,12 @@
 /*
  * An abstract scrollable control that paints itself, lazily holds a collection of side buttons,
- * and keeps its child controls docked along an edge. A child added with Fill or None docking is
- * switched to Right, and a DockChanged handler stops later changes back to Fill or None. Removing
- * the child detaches the handler and clears its docking. Resizing repaints the control and its
- * children.
+ * and keeps its child controls docked along an edge. A child added with Fill or None docking goes to
+ * the edge given by DefaultChildDock. A DockChanged handler refuses later changes to Fill or None and
+ * puts the child back on its last edge. Removing the child detaches the handler, forgets the edge and
+ * clears its docking. Resizing repaints the control and its children.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
 using System.ComponentModel;
@@ -22,6 +23,13 @@
     /// </summary>
     private WinButtonCollection m_sideButtons;
 
+    private DockStyle m_defaultChildDock = DockStyle.Right;
+
+    /// <summary>
+    /// Maps each managed child to its ChildDocking, for as long as the DockChanged handler is attached.
+    /// </summary>
+    private readonly Hashtable m_childDockings = new Hashtable();
+
     protected WinButtonContainerControl()
     {
       this.Initialize();
@@ -59,6 +67,36 @@
       }
     }
 
+    [Description( "The edge to which a contained control is docked when it does not specify one itself." )]
+    [Category( "Layout" )]
+    [DefaultValue( DockStyle.Right )]
+    public DockStyle DefaultChildDock
+    {
+      get
+      {
+        return m_defaultChildDock;
+      }
+      set
+      {
+        if( !WinButtonContainerControl.IsEdge( value ) )
+          throw new ArgumentException( "The default docking must be Top, Bottom, Left or Right.", "value" );
+
+        m_defaultChildDock = value;
+
+        foreach( Control control in this.Controls )
+        {
+          ChildDocking docking = ( ChildDocking )m_childDockings[ control ];
+
+          if( ( docking != null ) && docking.FollowsDefault )
+          {
+            // Recorded first, so the handler does not take the move for the child's own choice.
+            docking.Edge = value;
+            control.Dock = value;
+          }
+        }
+      }
+    }
+
     protected override void OnControlAdded( ControlEventArgs e )
     {
       Control control = e.Control;
@@ -66,12 +104,18 @@
       // by overriding CanDockingBeManagedForControl.
       if( this.IsDockingManagedForControl( control ) )
       {
-        DockStyle controlDock = control.Dock;
-
-        if( ( controlDock == DockStyle.Fill ) || ( controlDock == DockStyle.None ) )
-        {
-          control.Dock = DockStyle.Right;
-        }
+        ChildDocking docking = new ChildDocking();
+        docking.Edge = control.Dock;
+        docking.FollowsDefault = !WinButtonContainerControl.IsEdge( docking.Edge );
+
+        if( docking.FollowsDefault )
+        {
+          docking.Edge = m_defaultChildDock;
+          control.Dock = docking.Edge;
+        }
+
+        // Recorded before the handler is attached, because the handler relies on the entry.
+        m_childDockings[ control ] = docking;
 
         // Attached once per add; OnControlRemoved detaches it again.
         control.DockChanged += new EventHandler( this.ContainedControl_DockChanged );
@@ -86,6 +130,7 @@
       if( this.CanDockingBeManagedForControl( control ) )
       {
         control.DockChanged -= new EventHandler( this.ContainedControl_DockChanged );
+        m_childDockings.Remove( control );
         // Cleared only after unsubscribing, so the handler does not reject None.
         control.Dock = DockStyle.None;
       }
@@ -112,6 +157,12 @@
       return this.CanDockingBeManagedForControl( control ) && ( control.Parent == this );
     }
 
+    private static bool IsEdge( DockStyle dock )
+    {
+      return ( dock == DockStyle.Top ) || ( dock == DockStyle.Bottom )
+        || ( dock == DockStyle.Left ) || ( dock == DockStyle.Right );
+    }
+
     internal virtual bool CanDockingBeManagedForControl( Control control )
     {
       // The base rule accepts any non-null control; overrides may narrow it.
@@ -125,15 +176,33 @@
 
       if( this.IsDockingManagedForControl( control ) )
       {
-        if( ( dock == DockStyle.Fill ) || ( dock == DockStyle.None ) )
-        {
-          // Dock goes back to Right before the exception is thrown, so the child stays docked even
-          // though the caller sees the error; the nested DockChanged this raises sees Right and
-          // returns quietly.
-          control.Dock = DockStyle.Right;
+        ChildDocking docking = ( ChildDocking )m_childDockings[ control ];
+
+        if( !WinButtonContainerControl.IsEdge( dock ) )
+        {
+          // Dock goes back to the last edge before the exception is thrown, so the child stays in
+          // place even though the caller sees the error; the nested DockChanged this raises sees the
+          // recorded edge and returns quietly.
+          control.Dock = docking.Edge;
           throw new InvalidOperationException( "Cannot set docking to " + dock.ToString() + " when it is contained within a " + this.GetType().ToString() + "." );
         }
-      }
+
+        // A dock equal to the recorded edge was set by this container, not chosen for the child.
+        if( dock != docking.Edge )
+        {
+          docking.Edge = dock;
+          docking.FollowsDefault = false;
+        }
+      }
+    }
+
+    private sealed class ChildDocking
+    {
+      // The last edge the child was docked to.
+      public DockStyle Edge;
+
+      // True while the edge comes from DefaultChildDock.
+      public bool FollowsDefault;
     }
   }
 }
